ControlLocationComparer sorts controls by one axis only. Two controls that share a position on that axis compare equal, however far apart they are on the other one, so a row of controls sorted by vertical position has no defined left-to-right order. Callers should be able to ask for such ties to be settled by the other axis, and to read back from a comparer whether it does so. Anyone who constructs the comparer as today must get exactly the results they get now, and nulls must still sort first.

The comparer takes a single choice at construction, isCompareX, and from then on looks at one coordinate. When sorting by X, equal Location.X values return 0 straight away and Location.Y is never consulted. When sorting by Y, equal Location.Y values return 0 in the same way. The comment above the comparison says so openly: (5,1) and (5,9) are equal when sorting by X. So this is a deliberate rule and not a slip, but it leaves callers no means of asking for anything finer.

That matters because ties are the normal case on a designed form, not a rare one. Controls laid out in a row tend to share a vertical position, and controls laid out in a column tend to share a horizontal one. A sort by Y therefore groups the rows correctly and then says nothing about the order inside each row. List.Sort is documented as unstable, so elements that compare equal can come back in a different relative order from the one they went in with.

Take a control at (9,5) and another at (1,5), compared by vertical position. Today isCompareX is false, the X branch is skipped, both Y values are 5, and the answer is 0. Swap the arguments and the answer is 0 again. A list holding these two may end with either one first, and both outcomes are correct as far as the comparer is concerned. Someone who wants reading order has to sort again or write a second comparer.

With the tie-break requested, the same pair goes further. The vertical comparison still gives 0, but that no longer ends the matter: the horizontal comparison runs next, finds that 9 is neither equal to nor less than 1, and returns 1. With the arguments swapped it returns -1. The control at (1,5) therefore always sorts ahead of the one at (9,5), which is the left-to-right order a reader expects within a row.

The second axis must only speak when the first is level. For (2,7) against (8,7) sorted by X, the first comparison already returns -1, so that result goes back at once and the shared Y of 7 plays no part, whether or not the tie-break is on. I write this as one condition: return the first result if it is not zero, or if the caller has not asked for the tie-break. Only a real tie with the choice made reaches the second comparison.

I considered simply making the second axis always count. It would be less code, but it would change what existing callers get: pairs that compare equal now would start returning -1 or 1. A caller may group controls by testing for 0, or use the comparer to ask whether two controls are aligned, and that would break without any compile error. The finer order therefore has to be something a caller opts into, with the present rule as the default.

For the choice itself I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so code compiled against it goes on binding to it, and anything that finds it by reflection still does. The new constructor chains to the old one for the axis and then records the extra choice. The backing field starts as false, so a comparer built the old way never enters the second comparison.

The choice is fixed once the comparer is constructed, with a read-only CompareOtherAxisOnTie property to report it. A setter would fit the general habit of simple property classes, but a comparer whose rule changes while a sort is running, or after a sorted collection has been built on it, gives an inconsistent order. The axis has no setter either. Being able to read the choice is still useful, since code that is handed a comparer can then tell whether 0 means level on one axis or the same spot on both.

Both axes can now serve as either the first or the second key, so leaving the comparisons inline would mean nesting a vertical comparison inside the horizontal branch and the reverse. That is four near-identical ladders to keep in step. I put each axis in its own private method instead, CompareByX and CompareByY, and let Compare decide the order in which they are called. The equal and less-than tests stay as they are, only with a named home for each axis.

Those helpers take the two controls rather than the two coordinates. The type of Location.X is not settled by anything in the comparison, which relies only on the == and < operators. Declaring an int or a float parameter would be a guess that could fail to compile or quietly convert a value. Passing ControlBase keeps the expressions exactly as they read now. For the same reason I do not switch to CompareTo, which the coordinate type may or may not offer.

Nulls need no new handling. The null checks come before any location is read: two nulls give 0, a null on the left gives -1, and a null on the right gives 1. A null has no position, so there is nothing for a second axis to settle, and the helpers are only reached when both controls exist. I say this in the comment beside the check, and the summaries of the helpers state that neither argument may be null, so that nobody later calls them from somewhere unguarded.

The resulting order is a plain lexicographic one on two keys, which keeps it consistent: it is transitive and reverses sign when the arguments swap, as long as each axis does so alone. Two controls at exactly the same point still return 0 with the tie-break on, and that is right, because location alone cannot separate them. I do not add a tolerance for controls that are nearly level. Treating 5 and 6 as equal and 6 and 7 as equal while 5 and 7 differ would break transitivity, and a sort could then give nonsense.

The comments have to follow the behaviour. The claim that only one axis is compared becomes true only of the default, so that comment now describes both modes, keeping the (5,1) and (5,9) example and saying which comes first when the tie-break is on. The overview at the top of the file mentions ordering by X or by Y only and gains the same point. The summary of the existing constructor now says outright that level controls compare equal, which is what separates it from its new neighbour.

A test should first pin the old contract: built with one argument, (5,1) and (5,9) by X give 0, and (9,5) and (1,5) by Y give 0. With the tie-break on, the second pair should give 1 and, swapped, -1, and the first pair should put (5,1) ahead. A pair that differs on the main axis should give the same result in both modes, even where the other axis points the opposite way. Identical positions should give 0, nulls should sort first in both modes, and the property should report what the constructor was given.

@@ -2,7 +2,8 @@
  * Small helper types for the page designer. DeleteControlCommandInfo pairs a control with the
  * parent it is removed from, and a list of these is handed to DeleteControls in
  * AddExternalControl. ChangeCommandInfo carries the before and after element of a change plus a
- * flag. ControlLocationComparer orders controls by X or by Y location.
+ * flag. ControlLocationComparer orders controls by X or by Y location, and on request settles
+ * ties by the other axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,21 +97,56 @@
         }
     }
 
+    /// <summary>
+    /// Orders controls by their position on one axis. Controls level on that axis compare equal,
+    /// unless the comparer is constructed to settle such ties by the other axis.
+    /// </summary>
     public class ControlLocationComparer : IComparer<ControlBase>
     {
         private bool _isCompareX;
 
         /// <summary>
-        /// True sorts by horizontal position, false by vertical position.
+        /// Defaults to false, so controls level on the sorted axis stay equal unless a caller asks
+        /// for the tie-break.
+        /// </summary>
+        private bool _compareOtherAxisOnTie = false;
+
+        /// <summary>
+        /// True sorts by horizontal position, false by vertical position. Controls level on that
+        /// axis compare equal.
         /// </summary>
         public ControlLocationComparer(bool isCompareX)
         {
             _isCompareX = isCompareX;
         }
 
+        /// <summary>
+        /// Sorts by one axis and lets the caller choose what happens to controls level on it.
+        /// </summary>
+        /// <param name="isCompareX">True sorts by horizontal position, false by vertical position.</param>
+        /// <param name="compareOtherAxisOnTie">
+        /// True settles ties by the other axis: by Y when sorting by X, and by X when sorting by Y.
+        /// False leaves them equal.
+        /// </param>
+        public ControlLocationComparer(bool isCompareX, bool compareOtherAxisOnTie)
+            : this(isCompareX)
+        {
+            _compareOtherAxisOnTie = compareOtherAxisOnTie;
+        }
+
+        /// <summary>
+        /// True when ties on the sorted axis are settled by the other axis. Fixed at construction, so
+        /// the order cannot change while a sort is using it.
+        /// </summary>
+        public bool CompareOtherAxisOnTie
+        {
+            get { return _compareOtherAxisOnTie; }
+        }
+
         public int Compare(ControlBase x, ControlBase y)
         {
-            // Nulls sort first: two nulls compare equal, and a null comes before any control.
+            // Nulls sort first: two nulls compare equal, and a null comes before any control. A null
+            // has no location, so the tie-break by the other axis never applies to it.
             if (x == null)
             {
                 return y == null ? 0 : -1;
@@ -120,24 +156,42 @@
                 return 1;
             }
 
-            // Only one axis is compared, so ties return 0 whatever the other axis holds, e.g.
-            // (5,1) and (5,9) are equal when sorting by X.
-            if (_isCompareX)
-            {
-                if (x.Location.X == y.Location.X)
-                {
-                    return 0;
-                }
-                else if (x.Location.X < y.Location.X)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
+            // By default only one axis is compared, so ties return 0 whatever the other axis holds,
+            // e.g. (5,1) and (5,9) are equal when sorting by X. With the tie-break on, the other
+            // axis then decides, and (5,1) comes before (5,9).
+            int result = _isCompareX ? CompareByX(x, y) : CompareByY(x, y);
+            if (result != 0 || !_compareOtherAxisOnTie)
+            {
+                return result;
+            }
+
+            return _isCompareX ? CompareByY(x, y) : CompareByX(x, y);
+        }
+
+        /// <summary>
+        /// Compares horizontal positions only. Neither control may be null.
+        /// </summary>
+        private static int CompareByX(ControlBase x, ControlBase y)
+        {
+            if (x.Location.X == y.Location.X)
+            {
+                return 0;
+            }
+            else if (x.Location.X < y.Location.X)
+            {
+                return -1;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares vertical positions only. Neither control may be null.
+        /// </summary>
+        private static int CompareByY(ControlBase x, ControlBase y)
+        {
             if (x.Location.Y == y.Location.Y)
             {
                 return 0;
